The replenishment tests always run the generator over every location, except once when a location is named right after changing a parameter. Nothing shows that naming locations limits a run to them, or that a later full run still serves the skipped ones.

Almost every test calls Host.Program.Replenish with an empty argument array. The one call that passes a location, new[] { "PICK1" }, comes right after MOV_RGCO is set to True. In that seeded state PICK2 sits exactly at its minimum of 5 and would get no order anyway. So the run would look the same whether the argument restricts the run or is ignored. The location argument is probably how a caller restricts a run, but the file never shows a short location being left alone because it was not named.

I want a case where both pick locations fall short and only one is named. The simplest is to drop PICK2 to 2. Then PICK1 (3 of min 10) and PICK2 (2 of min 5) both need stock. The test runs Replenish with new[] { "PICK2" } and expects exactly one order, "1:NN:18.0:2:BULK2>PICK2", which is 20 - 2 from the earliest-expiring released batch on BULK2. An unrestricted run would also produce PICK1's 17, so the single-order string pins the filter down.

A follow-up full run is worth adding to the same test. It shows that the skipped location is served later and that the named run's open order is kept, not duplicated. PICK2's open order 1 still needs 18, so it is extended in place unchanged. PICK1 needs 20 - 3 = 17. BULK2 holds 100, and the 18 kept by PICK2's open line are probably counted as held, as the cut-back test already shows for open lines. That leaves 82 there, so PICK1 also draws from BULK2. The new order takes DocEntry 2, one past the highest existing entry, as the MOV_RGCO case shows with 10 after 9. The expected result is "1:NN:18.0:2:BULK2>PICK2 2:NN:17.0:2:BULK2>PICK1". The order in that string follows from Lines sorting by DocEntry, not from the order in which locations are visited.

I don't touch the existing tests or their checks. The file's header comment lists what the reruns vary, so I extend it to mention runs restricted to named locations, keeping it accurate.

@@ -5,7 +5,7 @@
  * and quality status. Lines flattens every move order line, in DocEntry and LineNum order, into
  * "entry:header status + line status:quantity:batch key:from>to". The tests rerun the generator
  * after changing levels, stock or parameters to show how open orders are extended, cut back or
- * closed.
+ * closed, and run it for named locations only to show that the others are left for a later run.
  */
 using System.Linq;
 using Xunit;
@@ -87,6 +87,24 @@
         }
 
         [Fact]
+        public void NamedLocationsLimitTheRunAndALaterFullRunServesTheRest()
+        {
+            string db = Company();
+            // PICK2 drops below its minimum of 5, so PICK1 and PICK2 both need an order.
+            Sql(db, "UPDATE [TORDENIA_INVE] SET [Quantity] = 2 WHERE [StorLocCode] = 'PICK2'");
+
+            Host.Program.Replenish(new[] { "PICK2" });
+
+            // Only the named PICK2 is replenished: 20 - 2 = 18 from BULK2. PICK1 stays short.
+            Assert.Equal("1:NN:18.0:2:BULK2>PICK2", Lines(db));
+
+            Host.Program.Replenish(new string[0]);
+
+            // The full run keeps PICK2's open order and gives PICK1 its 17 from BULK2's remaining 82.
+            Assert.Equal("1:NN:18.0:2:BULK2>PICK2 2:NN:17.0:2:BULK2>PICK1", Lines(db));
+        }
+
+        [Fact]
         public void StockTakenEarlierInTheRunOrKeptByACutBackLineIsNotClaimedAgain()
         {
             string db = Company();
